The shape overlay control checks an element's type and then casts the same element again, both when it is built from a general element and when it refreshes a polygon's measurements. The refresh also maps the same vertices through the transform twice per corner. This repetition hides simple geometry and lets a check and its cast drift apart. Make the code say each thing once, with identical measurements and behaviour.

The constructor that takes a FrameworkElement asks whether e is a Polygon and then casts it with as, and does the same for Ellipse. The polygon loop in Update has the same habit with Lines[i1]: it tests the entry for MeasureLine or MeasureAngle, indexes the list again, casts with as and calls UpdateFig through a parenthesised expression. Nothing is wrong with the results. The weakness is that the type is written twice each time, and if someone changes one half only, the as quietly yields null and the failure surfaces later, away from the test.

A type pattern fits this exactly, because the test and the typed variable become one expression. A direct cast instead of as would fail more loudly, but would still name the type twice. In the loop I also want names for the mapped points. The line receives the transformed points at a and b, and the angle receives those same two plus the one at z, so the code maps a and b twice. I compute vertex and next ahead of both checks, and previous next to the z wrap-around that it depends on. The UpdateFig calls then read as the geometry they describe.

Take a triangle with points (0,0), (40,0) and (0,30) and a transform that shifts by (10,5). At i = 0, with a at 0 and b at 1, z starts at -1 and wraps to 2. The present lines give the line (10,5) and (50,5), and the angle (10,5), (50,5) and (10,35), using five Transform calls and four reads of Lines[i1]. The new lines pass the same values in the same order, with three Transform calls and two reads. At i = 2, b wraps to 0, so the line runs from (10,35) to (10,5) both before and after.

The index must keep its behaviour. The second check has to read Lines[i1] after the first i1++, so I cannot fetch one entry at the top of the loop body and use it for both. Each pattern therefore does its own lookup at the point where the old test did. Sharing the mapped points is safe because WPF's Point is a struct, so the line cannot alter what the angle later receives. If an entry were not a MeasureLine, two points would be mapped before that check without being used by it, which has no visible effect. In the constructor, null or any other element type still matches neither branch and assigns neither field, and the Polygon test still comes first.

ShapeEditLayer builds this control from its edited object, then calls Update and reads CurrentElement, so the constructor signature stays as it is. A test should build the control through a FrameworkElement-typed variable holding a Polygon, an Ellipse and some other element, and check CurrentElement for each. For the loop, it should pin the points given to the line and the angle at the first and last vertices under a non-identity transform, since those are the two wrap-around cases.

@@ -87,12 +87,13 @@
         /// </summary>
         public ShapeFigures(FrameworkElement e) : this()
         {
-            if(e is Polygon)
-            {
-                PolShape = e as Polygon;
-            }else if(e is Ellipse)
-            {
-                EllipseShape = e as Ellipse;
+            if (e is Polygon polygon)
+            {
+                PolShape = polygon;
+            }
+            else if (e is Ellipse ellipse)
+            {
+                EllipseShape = ellipse;
             }            
         }
 
@@ -144,23 +145,24 @@
                             // the edges are 0-1, 1-2, 2-3 and 3-0.
                             if (i == PolShape.Points.Count - 1) { b = 0; }
 
-                            if (Lines[i1] is MeasureLine)
+                            // The edge and the angle both use these two mapped points.
+                            var vertex = PolShape.RenderTransform.Transform(PolShape.Points[a]);
+                            var next = PolShape.RenderTransform.Transform(PolShape.Points[b]);
+
+                            if (Lines[i1] is MeasureLine line)
                             {
-                                var x = PolShape.RenderTransform.Transform(PolShape.Points[a]);
-                                var y = PolShape.RenderTransform.Transform(PolShape.Points[b]);
-                                (Lines[i1] as MeasureLine).UpdateFig(x, y);
+                                line.UpdateFig(vertex, next);
                                 i1++;
                             }
 
-                            if (Lines[i1] is MeasureAngle)
+                            if (Lines[i1] is MeasureAngle angle)
                             {
                                 // The angle at vertex a lies between the next point b and the
                                 // previous point z; for vertex 0, z wraps to the last point.
                                 var z = i - 1;
                                 if (z < 0) { z = PolShape.Points.Count - 1; }
-                                (Lines[i1] as MeasureAngle).UpdateFig(PolShape.RenderTransform.Transform(PolShape.Points[a]),
-                                    PolShape.RenderTransform.Transform(PolShape.Points[b]),
-                                    PolShape.RenderTransform.Transform(PolShape.Points[z]));
+                                var previous = PolShape.RenderTransform.Transform(PolShape.Points[z]);
+                                angle.UpdateFig(vertex, next, previous);
                                 i1++;
                             }
                         }
